The cautioner data set holds a separate amount for each guarantee, but it cannot say how much is guaranteed in all for one hospital stay. Anyone who needs that figure has to loop over the rows and cope with empty amounts and deleted rows themselves. Callers should be able to ask the data set for the total of a given INHOSID and CURRENTINHOSMARK, and get zero when nothing matches.

Each row carries its own ASSUREMONEY next to the INHOSID and CURRENTINHOSMARK it belongs to, and the class offers column definitions and column name constants but nothing that combines the amounts. The account balance rules already fetch a CautionerData by exactly those two values, so the stay is the natural unit to total. Without help from this class, each consumer has to write the same loop and know the column types, and a direct cast of an empty ASSUREMONEY to decimal fails on DBNull.

I want one method, GetAssureMoneyTotal, that takes the INHOSID as a string and the mark as an int, matching the column types. DataTable.Compute with a Sum expression is the obvious alternative, but it needs the INHOSID spliced into a filter string with its quotes escaped, it follows the table's case sensitivity setting, and it returns DBNull when no row matches. A plain loop avoids all three. An expression column is worse still, because it changes the schema that every user of the table gets.

Take four rows: A100 with mark 1 and 500.00, A100 with mark 1 and 250.50, A100 with mark 2 and 100.00, and B200 with mark 1 and 80.00. Today the class gives a caller only those separate amounts. With the method, asking for A100 and 1 gives 750.50, asking for A100 and 2 gives 100.00, and asking for C300 and 1 gives 0. Since the column is decimal and the running total is too, there is no binary rounding along the way.

Reading a deleted row's current values throws, so such rows have to be skipped before any column is touched. An empty ASSUREMONEY adds nothing. Comparing with Equals on the stored value means a DBNull in INHOSID or CURRENTINHOSMARK simply fails to match, and a null argument matches no row either. I look the table up by name instead of using the private field, because an instance that arrives through deserialization probably never has that field assigned. INHOSSTATE plays no part in the total: every row of the stay counts whatever its state, and whether some states ought to be left out is a business question that still has to be checked with the rules layer.

The columns, their types and the constants stay as they are, so existing users of the data set are unaffected. The remark beside ASSUREMONEY should mention the total, since the decimal type now matters for adding as well as storing. A test should pin down the 750.50 case with the other mark and the other INHOSID present, zero for a stay with no rows, a row with an empty amount, a row deleted after AcceptChanges, and the same total after a serialization round trip.

@@ -54,7 +54,8 @@
 			table.Columns.Add(H_CAUTIONER_INHOSID, typeof(string));
 			table.Columns.Add(H_CAUTIONER_CURRENTINHOSMARK, typeof(int));
 			table.Columns.Add(H_CAUTIONER_INHOSSTATE, typeof(int));
-			// ASSUREMONEY is decimal, so amounts are stored exactly.
+			// ASSUREMONEY is decimal, so amounts are stored exactly and GetAssureMoneyTotal adds
+			// them without rounding. It may be empty.
 			table.Columns.Add(H_CAUTIONER_ASSUREMONEY, typeof(decimal));
 			table.Columns.Add(H_CAUTIONER_OPERATORID, typeof(string));
 			table.Columns.Add(H_CAUTIONER_OPERATEDATE, typeof(DateTime));
@@ -75,6 +76,35 @@
 		}
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Adds up ASSUREMONEY over all rows of one stay, whatever their INHOSSTATE. Deleted rows
+		/// and empty amounts do not count. The result is 0 when no row matches.
+		/// </summary>
+		/// <param name="inhosID">INHOSID of the stay, compared exactly</param>
+		/// <param name="currentInhosMark">CURRENTINHOSMARK of the stay</param>
+		public decimal GetAssureMoneyTotal(string inhosID, int currentInhosMark)
+		{
+			decimal total = 0m;
+			// Looked up by name, because the table field is not set on a deserialized instance.
+			foreach (DataRow row in this.Tables["H_CAUTIONER"].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (row[H_CAUTIONER_INHOSID].Equals(inhosID)
+					&& row[H_CAUTIONER_CURRENTINHOSMARK].Equals(currentInhosMark)
+					&& !row.IsNull(H_CAUTIONER_ASSUREMONEY))
+				{
+					total += (decimal)row[H_CAUTIONER_ASSUREMONEY];
+				}
+			}
+			return total;
+		}
+		#endregion
+
 		/// <summary>
 		/// These values are the column names themselves.
 		/// </summary>
